The shared test base can start the API server but never stop it before the test ends. A test that wants to see how the app behaves when the server goes away can only switch off the device's network, which is a different failure from a server that stops answering. A second call to start the server overwrites the running one without shutting it down, so the first server keeps listening until the process ends. Tests need to be able to stop the server mid-test and restart it, with the same or other options, cleanly.

Today the base class does three things with the API address. The constructor grabs a free loopback port from a TcpListener, writes an address on that port into ZENVAREL_API_URL and stops the listener, so until a server starts every request is refused at once. StartServer then builds a WebApplication on port 0, starts it, overwrites ZENVAREL_API_URL with the server's real address and makes one warm-up request. Dispose restores the console and, if a server was started, disposes it. There is no way back from the second state to the first.

That gap shows in two ways. First, a test cannot play a server outage: once StartServer has run, the only way for requests to fail is the device's "net off" command, which the news cache tests already use. That cuts the device off; it does not make the server vanish while the device's network is fine, and the app may well handle a refused connection through a different path than a missing network. Second, StartServer assigns the new WebApplication to the server field unconditionally. If a test calls it twice, for example to restart with "--public-token another" after a first start, the first server is never disposed and keeps its port and its threads for the rest of the run, since only the last server is disposed in Dispose.

What I want is a stop that mirrors the start: it shuts the server down and puts the API address back to a refused port, exactly as before the first start. Then StartServer can begin by calling it, which makes a restart well defined, and Dispose can call it too, so there is one path that tears a server down instead of two.

The closed-port logic therefore has to be callable from more than the constructor. I move the four lines with the TcpListener into a private static helper and have the constructor call it. The constructor's behaviour does not change: it still sets HOME first, then the closed-port address, then redirects the console. The stop method calls the same helper after the server is gone, so both states where no server runs look identical to the app.

For the stop itself the existing code only calls DisposeAsync. For a teardown at the end of a test that is enough, but mid-test I want the server really to stop listening before the test goes on, so I call StopAsync first and DisposeAsync in a finally, both on the same WebApplication API the file already uses for StartAsync. I take the server out of the field before stopping it, so a failure while stopping cannot leave a half-disposed server that a later call tries to stop again. When no server runs the method returns at once and leaves the address untouched; that matters because StartServer now calls it unconditionally, and in a test that starts the server once nothing may change.

I considered a separate restart method that reuses the old port, so the address the app read earlier stays valid. I decide against it: binding the same port again right after a shutdown can fail while the old socket lingers, and the file always lets Kestrel pick a port. The app probably reads ZENVAREL_API_URL per request rather than once at start, because the job tests already start the app before they start the server and still see the server's news. So a restart on a fresh port, with the variable updated, is enough, and the doc comment says so.

The news file needs thought. StartServer only writes the default news when news.json does not exist yet. Stopping must not delete it, so after a stop and a restart the server serves whatever the test last wrote with WriteNews, not the default list again. Neither new method touches the file, and the comments on both say the file stays.

The warm-up request stays inside StartServer and so runs again after every restart. That is a little slower but harmless; its comment about the process's first request is still true, since the first start pays that cost and later ones just make a cheap request. The warm-up ignores whether it succeeded, and I leave it that way, because a server started with another public token may well answer the app's request with an error that the job tests then check.

Dispose now reads as restoring the console and then stopping the server. The order stays as it is: the console is restored first, as today, so shutdown output goes to the real console exactly as before. One small difference is that Dispose now stops gracefully before disposing; since a test only ends after its requests have been waited for, there should be nothing in flight to wait on. It also points the address at a closed port on the way out, which the next test's constructor overwrites anyway.

Take a test that starts the server with the default 25 items, starts the app and shows the news list. Under the present lines, calling StartServer again with "--public-token another" leaves the first server on its port and starts a second; both listen until the process ends. Under the new lines the first server is stopped and disposed, the address briefly points at a refused port, and the second server takes over on a new port with its address in ZENVAREL_API_URL. Now take a test that shows the 25 items, calls StopServer, and opens the news tab again with "wait" and "show": today it cannot be written; afterwards the app's request goes to a port nothing listens on and is refused, so the test can check that the cached rows, row 0 being Row(25), are still shown without touching the device's network.

Tests built on this should pin down that after StopServer the news tab still shows cached rows, that a restart after WriteNews(30) makes Row(30) the first row, and that StopServer with no server running is harmless. Those belong in the news cache tests; this base class only has to make them possible, and the class summary, the StartServer comment and the comment on the server field are updated so they describe the new lifecycle truthfully.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Gives each test a fresh home (so a fresh database), points the API at a closed port until
-	/// the API server is started, and keeps what the server prints.
+	/// the API server is started and again whenever it is stopped, and keeps what the server
+	/// prints. The server can be stopped and restarted within a test to play an outage.
 	/// </summary>
 	public abstract class AppTest : IDisposable
 	{
@@ -27,24 +28,25 @@
 		protected Device Device;
 		private readonly TextWriter console = Console.Out;
 		private readonly StringWriter screen = new StringWriter();
+		/// <summary>The running API server, or null while none runs.</summary>
 		private WebApplication server;
 
 		protected AppTest()
 		{
 			Environment.SetEnvironmentVariable("HOME", Home);
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			Environment.SetEnvironmentVariable("ZENVAREL_API_URL", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/api");
-			listener.Stop();
+			PointApiAtClosedPort();
 			Console.SetOut(Printed);
 		}
 
 		/// <summary>
 		/// Starts the API server with FILE news.json in the home: by default more news than the app
 		/// asks for, item i ("Item i", "About i", source "Tests") dated January 1, 2024 plus i days.
+		/// A server that already runs is stopped first, so a test can restart it, with the same or
+		/// other options and on a new port, after StopServer or without it; the news file is kept.
 		/// </summary>
 		protected void StartServer(params string[] options)
 		{
+			StopServer();
 			var newsFile = Path.Combine(Home, "news.json");
 			if (!File.Exists(newsFile))
 				WriteNews(Constants.NewsMaxRecords + 5);
@@ -56,6 +58,28 @@
 			var warm = new ManualResetEventSlim();
 			NewsService.GetLatestNewsAsync(1, news => warm.Set(), (news, ex) => warm.Set());
 			warm.Wait(TimeSpan.FromSeconds(20));
+		}
+
+		/// <summary>
+		/// Stops the API server, if one runs, and points the API at a closed port again, so the
+		/// app's next requests are refused as they would be with the server down. The news file
+		/// stays, so a later StartServer serves it again.
+		/// </summary>
+		protected void StopServer()
+		{
+			if (server == null)
+				return;
+			var running = server;
+			server = null;
+			try
+			{
+				running.StopAsync().Wait();
+			}
+			finally
+			{
+				running.DisposeAsync().AsTask().Wait();
+				PointApiAtClosedPort();
+			}
 		}
 
 		protected void WriteNews(int count)
@@ -89,6 +113,18 @@
 			return screen.ToString().Substring(from);
 		}
 
+		/// <summary>
+		/// Points the API at a port that was free a moment ago and that nothing listens on now, so
+		/// that requests to it are refused at once.
+		/// </summary>
+		private static void PointApiAtClosedPort()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			Environment.SetEnvironmentVariable("ZENVAREL_API_URL", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/api");
+			listener.Stop();
+		}
+
 		/// <summary>Runs NewsManager.Update and waits until it finishes.</summary>
 		protected static void UpdateNews()
 		{
@@ -109,8 +145,7 @@
 		public void Dispose()
 		{
 			Console.SetOut(console);
-			if (server != null)
-				server.DisposeAsync().AsTask().Wait();
+			StopServer();
 		}
 	}
 }
